The text block that support receives when someone copies the diagnostic report carries less than the on-screen list. It drops every hint, so the remediation advice never reaches support, and neither does the error text the window-engine check puts into its hint. It is also one long flat list, with no indication of which part of the check an item belongs to and no quick way to see whether anything failed.

The pasted text should be complete and easy to scan:
- a summary of how many problems and warnings were found,
- the items grouped under headings,
- the hint printed next to each problem or warning.

Each item returned to callers should also say which group it belongs to, so the screen can group items the same way.

Today `BuildAsync` fills a `List<Item>` through a local `Add` helper. Each `Item` carries a label, a value, a level and an optional hint. The same list is then walked once to build the support text. That loop writes a title line with the date, then one "- Label: Value" line per item. Newlines in the value become " | ", and bad or warn items get a "[PROBLEMA]" or "[ATENÇÃO]" tag. `Hint` is never read there. Whatever advice an item carries exists only in the structured list, which the admin page probably renders, and is gone from the text that someone copies into a support message.

That is the real gap. The hints are where the useful detail sits. The disk item explains why low free space matters. The server item says a network block or antivirus may be in the way. The window-engine check probably appends the actual exception message to its hint. So when the runtime is missing, support sees "não encontrado ou com defeito [PROBLEMA]" and nothing about why. The text is meant to stand on its own, because it gets pasted somewhere the screen is not.

The source already groups items: comments such as "---------- Sistema ----------" and "---------- Como a janela abriu ----------" mark the blocks. That grouping is lost in the output. Both lists are flat, so a reader has to know the order to tell a system fact from a licence fact. A short summary line under the title would also let support see at once whether there is anything to act on, without counting tags.

For the grouping, I attach a section name to each item. Another option would be to emit heading lines into the text at fixed points in `BuildAsync`. That puts the structure only in the text, though. The structured list is what `Program.Admin` receives alongside the text, and the screen should be able to group the same way.

The least disruptive way is a `string section` local that each block assigns before its first `Add`. The `Add` local function passes it through. A local function captures the variable itself, not a copy, so each call reads whatever value `section` holds at that moment. That keeps every existing `Add` call untouched.

`Item` gains a trailing optional `Section` parameter defaulting to null. That keeps it a compatible positional record: anything constructing it with four or fewer arguments still compiles and gets a null section. Callers that serialize the list will now also see a section field on each item. That is the one difference visible to them, and it is intended.

The section names follow the existing comments:
- "Programa" for the version line at the top.
- "Sistema" for OS and architecture.
- "Janela" for the window mode, the WebView2 runtime and the fallback browsers.
- "Dados e rede" for the data folder, port and machine code.
- "Licença e servidor" for the licence and the server ping.
- "Registro" for the tail of the window log.

I set `section` right after the existing comments, so the comments still describe what follows.

In the text loop I keep the item order exactly as it is. I only print a heading line, "== Name ==" preceded by a blank line, whenever the section differs from the previous item's. If a section ends up with no items, no heading appears. That happens with the licence block when `lic.Check()` throws and nothing is added; in that case the server item still opens the "Licença e servidor" heading on its own. The per-item line is unchanged, including the " | " replacement and the two tags, so anyone who already reads these texts finds the same lines.

Below a bad or warn item that has a non-blank hint, I add an indented "O que fazer:" line with the hint. Newlines in the hint are replaced by " | " like in the value, to keep one line per hint.

I restrict hints to bad and warn on purpose. The licence line passes `li.Message` as its hint even when the level is "ok". Printing advice under a healthy item would read as a problem to a hurried reader. Info items never get a hint from the helper's default anyway. The log tail is a warn item without a hint, so it gets no extra line.

The summary counts items by level with LINQ `Count`. LINQ is already in use in this method for `Reverse().Take(4)`, so no new import is needed. It prints "nenhum problema encontrado" when both counts are zero, otherwise "N problema(s), M aviso(s)". It goes right after the title, before the first heading. The title line itself is unchanged.

An example: Windows 8.1 on x64 with the WebView2 runtime missing. Today the text shows a "Sistema" line and a "WebView2 (motor da janela)" line, both tagged "[PROBLEMA]", with no explanation. With the new code, the summary line reports at least "2 problema(s)". The Sistema line is followed by "O que fazer: Este programa precisa de Windows 10 ou 11…". The WebView2 line is followed by the reinstall advice together with the exception text.

A second example is a healthy machine where the window log exists. Today that log item is the only "[ATENÇÃO]" line, at the end of the list. After the change the summary reads "0 problema(s), 1 aviso(s)". The log lines appear under "== Registro ==", and no "O que fazer" line is printed, because that item has no hint.

The header comment at the top of the file says the list is "flattened into a plain text block". That stays roughly true but no longer tells the whole story, so I update it to mention sections, the summary and hints. The comment on `Add` says plain facts get no tag in the text report; I extend it to say they get no hint either, and that the section is read at call time. The doc comment on `Item` gains a sentence about `Section`.

A test should build a list through `BuildAsync` and check four things:
- Every item has a non-null section.
- Headings appear in the text in the same order as the sections first occur in the list.
- A warn or bad item with a hint is followed by exactly one "O que fazer:" line.
- An ok item with a hint, as the licence line can be, produces none.

The summary counts should match the number of "[PROBLEMA]" and "[ATENÇÃO]" tags in the same text. A hint containing a newline should come out on a single line.

@@ -2,8 +2,10 @@
  * Builds a support report of checks about this computer and how the program is running: system
  * version, architecture, how the window opened, the WebView2 runtime, fallback browsers, free disk
  * space, port and network, licence, server reachability and the tail of the window log. Each check
- * becomes an Item with a level ("ok", "warn", "bad" or "info") and an optional hint, appended in a
- * fixed order. The same list is then flattened into a plain text block for pasting to support.
+ * becomes an Item with a level ("ok", "warn", "bad" or "info"), an optional hint and the section it
+ * belongs to, appended in a fixed order. The same list is then written as a plain text block for
+ * pasting to support: a summary line with the number of problems and warnings, a heading per
+ * section, and, under each problem or warning item, the hint that goes with it.
  * BuildAsync reads the static WindowMode, so the report shows whatever mode was stored before the
  * call.
  */
@@ -37,14 +39,18 @@
     public static async Task<(List<Item> Items, string Text)> BuildAsync(int port, bool lan, LicenseService lic)
     {
         var items = new List<Item>();
-        // Local helper. The level defaults to "info" with no hint, so plain facts get no tag in
-        // the text report.
-        void Add(string l, string v, string lv = "info", string? h = null) => items.Add(new Item(l, v, lv, h));
+        // Section under which the next items are filed. Each block below sets it before its first
+        // Add, and the text report prints a heading whenever it changes.
+        string section = "Programa";
+        // Local helper. The level defaults to "info" with no hint, so plain facts get no tag and no
+        // hint in the text report. The current section is read at the moment of each call.
+        void Add(string l, string v, string lv = "info", string? h = null) => items.Add(new Item(l, v, lv, h, section));
 
         // ToString(3) keeps major.minor.build. If the assembly has no version, "?" is shown.
         Add("IxteNo", typeof(Diagnostics).Assembly.GetName().Version?.ToString(3) ?? "?");
 
         // ---------- Sistema ----------
+        section = "Sistema";
         var v = Environment.OSVersion.Version;
         // Non-Windows systems always pass; on Windows only the major version is compared. For
         // example, Windows 8.1 reports 6.3, so it is marked bad with the upgrade hint.
@@ -60,6 +66,7 @@
             arch == System.Runtime.InteropServices.Architecture.X86 ? "O programa precisa de Windows de 64 bits." : null);
 
         // ---------- Como a janela abriu ----------
+        section = "Janela";
         string win = WindowMode == "webview2" ? "ok" : WindowMode is "edge-app" or "chrome-app" ? "warn" : "info";
         // Only "webview2" is ok, and the two app-mode fallbacks warn. A plain browser tab or an
         // unknown mode stays informational with no hint.
@@ -97,6 +104,7 @@
         }
 
         // Disco dos dados
+        section = "Dados e rede";
         try
         {
             // Resolves the data folder to its drive root. A null root gives 0 GB and therefore
@@ -115,6 +123,7 @@
         Add("Código do computador", LicenseService.MachineId());
 
         // Licença
+        section = "Licença e servidor";
         try
         {
             // Status is preferred over State for display. Blocked forces "bad", the states "ok"
@@ -146,6 +155,7 @@
         }
 
         // Erro gravado pela última vez na janela
+        section = "Registro";
         var wlogPath = Path.Combine(AppPaths.Logs, "webview2.log");
         string? lastWin = null;
         // Reads the whole log and keeps its last 4 lines in their original order. A read error
@@ -154,19 +164,38 @@
         if (lastWin != null) Add("Registro da janela (webview2.log)", lastWin, "warn");
 
         // Texto para colar no suporte
+        int bad = items.Count(i => i.Level == "bad"), warn = items.Count(i => i.Level == "warn");
         var sb = new StringBuilder("Diagnóstico do IxteNo — " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "\n");
-        // Newlines inside values become " | " so each item stays on one line. Bad and warn items
-        // get a tag for support.
+        // One summary line right under the title, so support sees at a glance whether anything failed.
+        sb.Append("Resumo: ")
+          .Append(bad == 0 && warn == 0 ? "nenhum problema encontrado" : $"{bad} problema(s), {warn} aviso(s)")
+          .Append('\n');
+        // Items keep their order; a heading is written each time the section changes. Newlines
+        // inside values and hints become " | " so each item stays on one line. Bad and warn items
+        // get a tag for support and, when they carry one, their hint on the line below. Hints of
+        // ok and info items are left out so they are not mistaken for problems.
+        string? current = null;
         foreach (var it in items)
+        {
+            if (it.Section != current)
+            {
+                current = it.Section;
+                if (current != null) sb.Append('\n').Append("== ").Append(current).Append(" ==\n");
+            }
             sb.Append("- ").Append(it.Label).Append(": ").Append(it.Value.Replace("\n", " | "))
               .Append(it.Level == "bad" ? "  [PROBLEMA]" : it.Level == "warn" ? "  [ATENÇÃO]" : "")
               .Append('\n');
+            if ((it.Level is "bad" or "warn") && !string.IsNullOrWhiteSpace(it.Hint))
+                sb.Append("    O que fazer: ").Append(it.Hint.Replace("\n", " | ")).Append('\n');
+        }
 
         return (items, sb.ToString());
     }
 
     /// <summary>
-    /// Level holds one of the strings used above; Hint is shown only when set.
+    /// Level holds one of the strings used above; Hint is shown only when set. Section names the
+    /// block of the report the item belongs to and gives the headings of the text report; it stays
+    /// null for items built without one.
     /// </summary>
-    public record Item(string Label, string Value, string Level, string? Hint = null);
+    public record Item(string Label, string Value, string Level, string? Hint = null, string? Section = null);
 }
